The factory tests pin the value-reading rules with one example per type. That leaves the rules loosely covered. "15/11/2026" can only be a day-first date, so the test would still pass if the factory also accepted month-first dates. An ambiguous date such as "01/02/2026" is never checked. For numbers, only one positive decimal with a comma is tried. "false" is never read at all. Month-first input is never shown to be refused.

We want cases that tie down how numbers, dates and booleans are read, and which date strings are rejected, so that a lenient parser cannot slip in unnoticed.

Today `Meta_fields_become_typed_metadata_rows` checks one value per type in a single pass. "12,5" gives 12.5 for Price, "15/11/2026" gives 15 November 2026 for AddedOn, and "true" gives true for Digitized. The refusal theory, `A_value_of_the_wrong_type_is_refused`, checks one obviously wrong string per type, such as "not a date" for AddedOn. The comments state the rules plainly: the comma is the decimal mark and dates are read day first. Yet the cases cannot tell a strict day-first reader apart from a looser one.

Take "15/11/2026". Read month first, it is impossible, because there is no month 15. A parser that tries month-first and then falls back to day-first still produces 15 November, and the test passes. An ambiguous string exposes the difference. Under day-first, "01/02/2026" must give 1 February 2026. A month-first parser gives 2 January 2026 instead. The opposite case matters too. "11/15/2026" must be refused with "FieldValue must be datetime.", because under a day-first reading month 15 does not exist. A fallback parser would quietly accept it as 15 November. "31/02/2026" is another good refusal, since it has a valid day and month shape but no such date. It rules out a parser that rolls over to March.

Numbers have a similar gap. Only "12,5" is checked. I want a value below one ("0,75" gives 0.75), a negative value ("-3,25" gives -3.25), and a whole number with no separator ("1000" gives 1000). I leave out anything with a dot, such as "1.000". Whether a dot is refused, ignored as a thousands mark, or read as a decimal mark depends on the culture the factory uses. The comments do not promise any of those outcomes, so asserting one would be guessing rather than pinning.

For booleans only "true" is read today. "false" deserves its own case. A value that turns into false is the easiest one to lose or mistake for "no value", and the empty-value rule drops fields whose value is "". I also stay with lower case and do not assert case-insensitivity, since nothing in the file states it.

I will write these as theories, one per type, rather than stretching the existing fact. The fact builds a whole field list and checks a row count, which is a different concern. Piling more values into it would make failures hard to read. A theory reports each input on its own.

Each new case builds one field, calls `Create` with Book and two fresh ids, and takes the single row. So I will add a small private helper next to `Factory` that does exactly that and returns the row. The refusal theory does the same thing today by hand. I will switch it to the helper so both paths build their input the same way.

Switching the refusal theory to the helper is safe. `Create` throws the `ArgumentException` before `Single` runs, so the caught exception and its message are unchanged. Suppose the factory ever stopped throwing and returned no rows. `Single` would then throw `InvalidOperationException`, and `Assert.Throws<ArgumentException>` demands the exact type, so the test would still fail. No check becomes weaker.

The helper's return type is the entity `Create` produces. The merge test builds its input as a list of `MetadataEntity`, and the first test reads `MetaFieldName`, `DoubleValue` and similar members off the rows. So the rows are probably `MetadataEntity`, and I will declare the helper that way.

The typed columns are probably nullable, since the first test asserts `MetadataObj` is null on a typed row and `Assert.True` on `BooleanValue`. `Assert.Equal` with a plain `double`, `DateTime` or `bool` expected and a nullable actual infers the nullable type, so the comparisons compile either way. The date theory takes year, month and day as integers because attributes cannot hold a `DateTime`. The new refusal rows reuse the existing message text exactly, "FieldValue must be datetime.", since that is what the type check names.

Nothing outside the test file changes. The existing fact and the merge test stay as they are. The comments about the comma and day-first reading remain true and are now backed by more than one example each.

@@ -27,6 +27,13 @@
         };
 
         private static IMetadataFactory Factory(IServiceScope scope) => scope.Get<IMetadataFactory>();
+
+        /// <summary>
+        /// Creates the single row for one value of a Book field, so each reading rule can be
+        /// checked on its own.
+        /// </summary>
+        private static MetadataEntity Read(IServiceScope scope, string fieldName, string value) =>
+            Factory(scope).Create(Guid.NewGuid(), Guid.NewGuid(), Book, new[] { new MetaField { FieldName = fieldName, FieldValues = value } }).Single();
 
         [Fact]
         public void Meta_fields_become_typed_metadata_rows()
@@ -65,17 +72,53 @@
         [Theory]
         [InlineData("Price", "abc", "FieldValue must be numeric.")]
         [InlineData("AddedOn", "not a date", "FieldValue must be datetime.")]
+        // Dates are read day first only: month-first input and impossible days are refused.
+        [InlineData("AddedOn", "11/15/2026", "FieldValue must be datetime.")]
+        [InlineData("AddedOn", "31/02/2026", "FieldValue must be datetime.")]
         [InlineData("ShelfId", "42", "FieldValue must be guid.")]
         [InlineData("Digitized", "maybe", "FieldValue must be boolean.")]
         public void A_value_of_the_wrong_type_is_refused(string fieldName, string value, string message)
         {
             using var scope = TestHost.Provider.CreateScope();
-            var field = new MetaField { FieldName = fieldName, FieldValues = value };
 
             // Each type check throws ArgumentException, and its message names the expected type.
-            var error = Assert.Throws<ArgumentException>(() => Factory(scope).Create(Guid.NewGuid(), Guid.NewGuid(), Book, new[] { field }));
+            var error = Assert.Throws<ArgumentException>(() => Read(scope, fieldName, value));
 
             Assert.Equal(message, error.Message);
+        }
+
+        [Theory]
+        [InlineData("12,5", 12.5)]
+        [InlineData("0,75", 0.75)]
+        [InlineData("-3,25", -3.25)]
+        [InlineData("1000", 1000.0)]
+        public void Numbers_are_read_with_the_comma_as_decimal_mark(string value, double expected)
+        {
+            using var scope = TestHost.Provider.CreateScope();
+
+            Assert.Equal(expected, Read(scope, "Price", value).DoubleValue);
+        }
+
+        [Theory]
+        // "01/02/2026" is ambiguous: read day first it is 1 Feb, never 2 Jan.
+        [InlineData("01/02/2026", 2026, 2, 1)]
+        [InlineData("31/12/2026", 2026, 12, 31)]
+        [InlineData("15/11/2026", 2026, 11, 15)]
+        public void Dates_are_read_day_first(string value, int year, int month, int day)
+        {
+            using var scope = TestHost.Provider.CreateScope();
+
+            Assert.Equal(new DateTime(year, month, day), Read(scope, "AddedOn", value).DateTimeValue);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void Booleans_are_read_both_ways(string value, bool expected)
+        {
+            using var scope = TestHost.Provider.CreateScope();
+
+            Assert.Equal(expected, Read(scope, "Digitized", value).BooleanValue);
         }
 
         [Fact]
